Code that registers cleanup through the module uninitializer has no way to take a registration back. If an object releases its resources early, or is torn down before the domain unloads, its handler still runs at unload against state that is already gone. We need a way to unregister a previously added handler.

It should remove only the most recent matching registration, so handlers that are still registered keep their order. It should report whether anything was removed. It must also be safe to call from inside a handler that is running during unload.

ModuleUninitializer is a Stack subclass that collects EventHandler callbacks. AddHandler takes the shared static lock with Monitor.Enter(@lock, ref lockTaken), prepares the delegate, and pushes it. The private constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. When either event fires, that method takes the same lock, enumerates the stack from the top and invokes each entry. The handlers stay on the stack afterwards. There is no operation besides Push that changes the stack, so once a handler is in, it stays in for the life of the domain.

That is the gap. A component that registers cleanup for something it owns may dispose of that thing earlier on its own. Today it cannot withdraw the handler. At unload the handler runs anyway, so every handler has to defend itself against a second cleanup. The class is the natural place to offer the reverse of AddHandler, and it already has a lock that serialises changes to the stack.

I want an internal RemoveHandler(EventHandler) that returns bool. It follows the same locking shape as AddHandler: the same PrepareConstrainedRegions calls, the same Monitor.Enter with lockTaken, and a finally that exits only if the lock was taken. Inside, it finds the entry to drop and rebuilds the stack without it. Stack offers no removal from the middle, so the rebuild goes like this. ToArray returns the entries top first, which is the order SingletonDomainUnload runs them. Array.IndexOf finds the first, that is the topmost, occurrence. Then Clear, and push the entries back from the last index down to zero, skipping the found index. Pushing bottom up restores the original relative order of everything that remains.

I considered a simpler route: pop entries into a temporary list until the match turns up, then push the rest back. That works too. But ToArray plus IndexOf keeps the code short, and the two possible off-by-one points sit together in one loop. I also considered a list of handlers marked as removed, which SingletonDomainUnload would skip. That leaves dead entries growing on the stack and spreads the feature across the unload path. Rebuilding keeps the stack an exact record of what will run.

Array.IndexOf uses Equals. For delegates, Equals compares the target and the method, so a caller does not need to keep the exact instance it passed to AddHandler. A freshly created delegate over the same method and target matches. That suits the usual pattern of passing a method group both times. If the same handler was added twice, only the most recent registration goes away. That mirrors how -= behaves on a multicast delegate, and it keeps removal symmetric with one AddHandler call. The return value tells the caller whether anything was found. Removing a handler that was never added, or that was already removed, returns false and leaves the stack untouched, because the Clear and the pushes happen only when index is zero or greater.

Reentrancy is the edge case that needs care. Monitor locks are reentrant. SingletonDomainUnload holds @lock while it invokes the handlers, so a handler that calls RemoveHandler on the same thread gets straight through Monitor.Enter. Clear and Push would then change the stack's version under the live enumerator. The next MoveNext would throw InvalidOperationException, and every handler still below would be skipped. Other threads are not a problem, because they block on the lock until the enumeration finishes.

To handle this I add a private bool field, running. SingletonDomainUnload sets it to true after it takes the lock and before it calls GetEnumerator. It sets it back to false at the start of the inner finally, before the enumerator is disposed, so it is cleared even when a handler throws. RemoveHandler checks the flag while it holds the lock. If the flag is set, it leaves the stack alone and returns false. The caller learns truthfully that nothing was withdrawn, and the enumeration continues. The field is only read and written under @lock, so it needs no volatile or interlocked access.

I keep the flag as an instance field rather than a static one. The stack it protects is instance state, even though in practice there is only the single _ModuleUninitializer. I also leave the handlers on the stack after they run, as today. A second event, for example ProcessExit after DomainUnload, still sees the same set minus whatever was removed beforehand. Changing that would be a separate decision.

Here is an example. Register A, then B, then A again. Today the stack holds, top first, A, B, A, and unload calls A, then B, then A. With the new method, RemoveHandler(A) finds index 0 in the array [A, B, A] and returns true. It pushes index 2 (A) and then index 1 (B), so the stack top first is B, A, and unload calls B and then A. A second RemoveHandler(A) finds index 1 in [B, A], rebuilds to just B, and returns true. A third returns false, with B still in place.

In a second example, a handler B running during unload calls RemoveHandler(A). running is true, so the call returns false and the stack is not touched. The enumerator then goes on to call A as it would have anyway. Under the present code that removal is not possible at all. With a naive implementation it would throw out of the unload loop.

Other parts need updating too. The class header comment should say that handlers can be taken back, and under what limit. The comment on @lock currently says it guards Push and the enumeration, so it has to mention removal as well. The comment inside the loop gains a note that removal from a running handler is refused. The new field gets a summary in the same style as the lock's. AddHandler, the constructors, the exception type and the order in which handlers run are otherwise unchanged. Existing callers of AddHandler see no difference.

A test should pin down several things. Removal of a duplicated handler drops only the topmost copy. The remaining handlers run in their original order. An equal but distinct delegate instance is matched. Removing an absent handler returns false and leaves the count unchanged. A RemoveHandler call made from inside a handler during SingletonDomainUnload returns false, and the handlers below it still run. Finally, once the unload pass has finished and running is false again, removal works normally.

@@ -2,7 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single ModuleUninitializer, and
  * its private constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * handlers under a shared lock, and SingletonDomainUnload runs them under the same lock. Also
+ * handlers under a shared lock, and SingletonDomainUnload runs them under the same lock.
+ * RemoveHandler takes back the most recent registration of an equal handler under that lock, but
+ * refuses while the handlers are being run. Also
  * declares a serializable exception with default and deserialization constructors.
  */
 namespace d
@@ -18,10 +20,16 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards both Push and the enumeration, so a handler cannot be added while the stack is
-        /// being run.
+        /// Guards Push, removal and the enumeration, so a handler cannot be added or removed by
+        /// another thread while the stack is being run.
         /// </summary>
         private static object @lock;
+
+        /// <summary>
+        /// True while SingletonDomainUnload enumerates the stack. Read and written only under the
+        /// lock, it stops a handler on the same thread from removing entries mid-enumeration.
+        /// </summary>
+        private bool running;
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [SecurityCritical]
@@ -60,6 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a handler that AddHandler registered earlier, so it no longer runs at unload.
+        /// Delegates are matched by equality, and only the most recently added occurrence is
+        /// removed. Returns false when no equal handler is on the stack, or when called from a
+        /// handler while the stack is being run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!this.running)
+                {
+                    // ToArray returns the entries top first, the order in which they are run, so
+                    // IndexOf finds the most recent registration.
+                    object[] entries = this.ToArray();
+                    int index = Array.IndexOf(entries, handler);
+                    if (index >= 0)
+                    {
+                        this.Clear();
+                        // Push back from the bottom up so the remaining handlers keep their order.
+                        for (int i = entries.Length - 1; i >= 0; i--)
+                        {
+                            if (i != index)
+                            {
+                                this.Push(entries[i]);
+                            }
+                        }
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
@@ -77,11 +132,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                this.running = true;
                 IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
                     // Stack enumeration starts at the top. If A is added and then B, B runs before
-                    // A. Handlers stay on the stack after they run.
+                    // A. Handlers stay on the stack after they run. A handler that calls
+                    // RemoveHandler on this thread gets false, so the enumeration is not disturbed.
                     while (enumerator.MoveNext())
                     {
                         ((EventHandler) enumerator.Current)(source, arguments);
@@ -89,6 +146,7 @@
                 }
                 finally
                 {
+                    this.running = false;
                     // The non-generic enumerator may not implement IDisposable, so it is disposed
                     // only when the cast succeeds.
                     IDisposable disposable = enumerator as IDisposable;
